The ribbon tab gets one button per favourite command, but the favourites list is used as it comes. If a command is listed twice, or with different letter case, the tab shows the same button twice. A lowercase spelling of GSAI_START or GSAI_ODSWIEZ also gets past the filter for the fixed buttons. Each command should appear on the tab only once, and the rebuild log should say how many repeats were dropped.

The favourites loop in BudujWstazkeGSAI has only two filters. It skips empty entries and the exact strings "GSAI_ODSWIEZ" and "GSAI_START", then adds a button for every entry that NazwaNarz can name. The comment above that check says the goal is that no button appears twice. That only holds for the two fixed commands, and only when they are spelled in upper case. Nothing remembers which favourites already have a button, so a repeated entry in Reg.Favorites() gives a second identical button. Commands in the host are case-insensitive, so "komenda_a" and "KOMENDA_A" are the same command and should share one button.

I want a single case-insensitive set of commands that already have a button on the panel. It starts with the two fixed commands. Each favourite is checked against this set before NazwaNarz is called, and added to the set only after its button is created. Doing the check inline and marking after the add matters. If I deduplicated the list up front, a first spelling that NazwaNarz cannot resolve would block a later spelling that it can. I also considered keeping the explicit string comparisons and adding a set only for favourites. But the seeded set covers the fixed commands and the repeats with one rule and one comparer, StringComparer.OrdinalIgnoreCase. The comment on the check has to change, because it now describes repeats in general and not only the two fixed commands.

I count the repeats so the change can be seen in the log. The final "przebudowano" line gets a suffix only when the count is above zero. When nothing is dropped, the message text stays exactly as it is now, and the return value and button order do not change either. Favourites keep their registry order, and the first occurrence wins. Entries that NazwaNarz cannot resolve are still skipped silently and are not counted as repeats. A favourite equal to GSAI_START or GSAI_ODSWIEZ used to be skipped without a count. It is now counted as a repeat, which is accurate, since those buttons are already on the panel. HashSet and StringComparer come from namespaces the file already imports.

For example, take favourites KOMENDA_A, KOMENDA_B, KOMENDA_A, where both names resolve. Today the panel gets five buttons: the two fixed ones plus three, with KOMENDA_A shown twice. With the change it gets four buttons, and the log ends with ", pominieto powtorzen ulubionych: 1)". For favourites gsai_start, KOMENDA_B, the lowercase entry passes today's exact-match filter. It then gets a duplicate start button if NazwaNarz resolves it. With the change it is counted as a repeat and only KOMENDA_B is added.

A test should pin down that exact and case-variant repeats produce one button each, and that the first spelling's order is kept. It should also check that lowercase forms of the fixed commands do not add buttons, and that an unresolvable first spelling does not hide a resolvable later one.

@@ -107,14 +107,22 @@
                 DodajPrzyciskWstazki(items, "GSAI_START", "Okno Ai Powertools", "(if (vl-catch-all-error-p (vl-catch-all-apply (function (lambda () (command \"_MELMELIN\"))))) (command \"_GSAI_START\"))(princ) ");
                 DodajPrzyciskWstazki(items, "GSAI_ODSWIEZ", NazwaNarz("GSAI_ODSWIEZ", "Odśwież"));
                 // narzedzia z ulubionych; GSAI_START/GSAI_ODSWIEZ juz sa na pasku
+                // kazda komenda tylko raz (bez wzgledu na wielkosc liter), w kolejnosci z rejestru
+                HashSet<string> naPasku = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "GSAI_START", "GSAI_ODSWIEZ" };
+                int powtorzone = 0;
                 foreach (string cmd in Reg.Favorites())
                 {
-                    // Skips empty entries and the two fixed commands so that no button appears
-                    // twice.
-                    if (string.IsNullOrEmpty(cmd) || cmd == "GSAI_ODSWIEZ" || cmd == "GSAI_START") continue;
+                    // Skips empty entries. A command that already has a button (one of the two
+                    // fixed commands or an earlier favourite, compared case-insensitively) is
+                    // counted as a repeat instead of getting a second button.
+                    if (string.IsNullOrEmpty(cmd)) continue;
+                    if (naPasku.Contains(cmd)) { powtorzone++; continue; }
                     string nazwa = NazwaNarz(cmd, null);
                     if (nazwa == null) continue;   // nie ma w rejestrze - pomin
                     DodajPrzyciskWstazki(items, cmd, nazwa);
+                    // Marked only after the button exists, so an unresolved spelling does not
+                    // block a later one that NazwaNarz can name.
+                    naPasku.Add(cmd);
                 }
                 // nasza karta wchodzi za ostatnia widoczna karta (poza nasza i schowanymi przez strażnika)
                 dynamic tabs = ctrl.Tabs;
@@ -190,7 +198,7 @@
                 // Reached only after a complete build; an exception before this point returns
                 // false and leaves the flag unchanged.
                 _runtimeOK = true;
-                Log.Wf("wstazka-runtime: przebudowano (" + items.Count + " przyciskow)");
+                Log.Wf("wstazka-runtime: przebudowano (" + items.Count + " przyciskow" + (powtorzone > 0 ? ", pominieto powtorzen ulubionych: " + powtorzone : "") + ")");
                 return true;
             }
             catch (Exception ex) { Log.W("[wstazka-runtime] " + ex.Message); return false; }
